In the 275W attachment, each credit keeps the corporate tax rate that applied when its own amount was last entered, while the stored rates follow the current financial year at every new total. If the financial year crosses 1 January 2020 between two entries, credits at two different rates end up in one total, and the stored rate contradicts them. After any entry that counts towards the total, all credits, totals and stored rates must rest on the same rates. Rubrieken 3, 4, 6 and 9 are then purely results: values written to them from code no longer carry into the totals.

The attachment turns three entered amounts into credits. Rubriek 1 feeds 3, rubriek 2 feeds 4 and rubriek 5 feeds 6, each through its own handler. Every one of those handlers multiplies by GetMaximumRateCorporateTax(), which asks IsBoekjaarVanaf01012020() at that moment and picks the new-system or old-system rate.

The rest is a chain. A change in 3, 4, 6, 7 or 8 sums into 9, and a change in 9, 10 or 11 sums into 184 and then runs Commit. Commit writes the total to the main return and puts the rates in rubrieken 12 to 14, again asking IsBoekjaarVanaf01012020() for itself.

The trouble is that the answer to that question is not fixed for the life of the attachment. The rate is looked up on each call, so the code already expects it to move. When it does, only the credit whose own input changes next gets the new rate. The other two keep whatever factor was in force when they were last computed, and nothing in the chain goes back to them.

An entry in 7, 8, 10 or 11 makes it plainer still. It recomputes no credit at all, yet it ends in Commit, which stores the current rate in 14. The summary on GetMaximumRateCorporateTax() promises that the stored rate matches the factor applied, and after such an entry that promise is broken.

To put values on it, I assume round figures that are not the real parameters: a patent factor of 0.5, an old maximum rate of 0.4 and a new one of 0.2. With an old-system year and 1000 in rubriek 1, rubriek 3 becomes 200. The year then moves to the new system and the user enters 20 in rubriek 10. Under the present handlers 3 and 9 stay at 200, 184 becomes 220, and 14 says 0.2. With a single calculation over everything, 3 and 9 become 100, 184 becomes 120, and 14 says 0.2, which is now the rate behind the 100.

The mixed case looks worse. Take the same start, but after the year moves the user enters 1000 in rubriek 2, with 0.5 assumed as its factor too. Today 3 remains 200 and 4 becomes 100, so 9 holds 300, a sum of two amounts at different rates. Calculated together, both credits are 100 and 9 is 200. If the year never changes, both ways give the same figures, because I keep the same products and the same order of addition.

The direct answer is to look the rates up once per calculation and pass that one set to everything that needs it. So RecalculateAll takes a RateSet from GetRates, computes the three credits, then 9 and 184, and finally hands the same RateSet to Commit. The credits and rubriek 14 can then only disagree if someone deliberately breaks that method. Grouping the three rates also leaves one condition where there are now three separate ternaries to keep in step.

I consider keeping the chain and letting the handler for 184 refresh the credits when rubriek 14 differs from the current rate. That makes the handler for 9 trigger writes to 3, 4 and 6, whose own handler writes 9 again. Whether it settles depends on when Rubrieken.Set raises its event and on whether a percentage rubriek keeps a value exactly. It would need a guard flag, and I do not want the correctness of a tax amount to hang on a flag.

One pass avoids that by construction. The handler listens only to 1, 2, 5, 7, 8, 10 and 11, and the pass itself writes only 3, 4, 6, 9 and 184, plus the rates in 12 to 14. No rubriek is on both sides, so the pass cannot start itself again. The order is written out in the method rather than implied by which event fires after which.

The price is that 3, 4, 6 and 9 stop being triggers. Code that writes rubriek 3 directly today sees 9 and 184 follow; afterwards that value sits there until the next entry and is then overwritten from rubriek 1. I find that right for rubrieken whose input is disabled because they are calculated. The converter per assessment year does assign to properties named Rubriek3 and Rubriek9 on a variable called bijlage, but the formulas around them use numbers such as 18, 20 and 22, so they probably concern other attachments. That still has to be checked.

The view model binds to Rubriek4, Rubriek6 and Rubriek184, and the printout reads values from the same kind of property. Neither depends on how the values come about, so both simply receive the consistent figures. The factory only calls the constructor, which is unaffected. Commit stays private, so giving it a parameter concerns nobody outside the class.

There is a limit that I want to be open about. A change of financial year does not by itself start a calculation, because the only triggers here are rubrieken of the attachment. Until the next counted entry the old figures stand, but they stand together: credits, total and stored rates all from the same earlier pass. Refreshing at the moment the dates change would have to start where those dates are kept, and that is a separate decision. Rubriek 198 keeps its own handler, since it is only mirrored into 99198 and takes no part in the total.

Commit keeps setting 99184 to true and copying 184 into 97008 on every pass, even when the total returns to zero. One can question that flag, but it says something to the main return that has nothing to do with mixed rates, so I leave it alone. Rubrieken 12 to 14 keep their ids and their meaning as well; only the source of the values becomes shared. The comments describing the chain have to follow, otherwise they would explain handlers that do not exist any more.

A test should create the attachment with an old-system year, fill 1, 2 and 5, move the year to the new system and then enter only rubriek 10. It should expect 3, 4 and 6 to equal their inputs times their factor times the value in 14, and 97008 to equal 184. The same scenario with a new value in only one credit input covers the mixed sum. A third test without a change of year should pin today's amounts, and a fourth should confirm that 198 moves 99198 but leaves 184 untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds the 275W attachment as a set of monetary and percentage rubrieken, where entered amounts
- * feed computed credits and totals. Handlers registered in InitCalculations run by rubriek id:
- * rubrieken 1, 2 and 5 each produce a credit in 3, 4 or 6, those credits plus 7 and 8 sum into 9,
- * and 9, 10 and 11 sum into 184. Each recalculation of 184 runs Commit, which copies the total
- * into the main return and stores the rates used in rubrieken 12 to 14. Rubriek 198 is mirrored
- * into 99198 on its own.
+ * feed computed credits and totals. A change in any input that counts towards the total (1, 2, 5,
+ * 7, 8, 10 or 11) recalculates the whole attachment in one pass with one set of rates: rubrieken
+ * 1, 2 and 5 each produce a credit in 3, 4 or 6, those credits plus 7 and 8 sum into 9, and 9, 10
+ * and 11 sum into 184. The pass ends with Commit, which copies the total into the main return and
+ * stores the rates used in rubrieken 12 to 14. Rubriek 198 is mirrored into 99198 on its own.
  */
 using System.Linq;
 using Velrorel.Core.Domain.Aangiftes;
@@ -32,7 +32,7 @@
         private void InitDeclarations()
         {
             // Each rubriek starts at 0. Rubrieken 3, 4, 6, 9, 184 and 99198 have input disabled
-            // because the InitCalculations handlers write them.
+            // because they are calculated: 99198 by its own handler, the others by RecalculateAll.
             Rubrieken.Add(1, 0.0d, AangifteRestrictions.NonNegativeMonetary14D2, true);
             Rubrieken.Add(2, 0.0d, AangifteRestrictions.NonNegativeMonetary14D2, true);
             Rubrieken.Add(3, 0.0d, AangifteRestrictions.NonNegativeMonetary14D2, true).InputEnabled = false;
@@ -85,47 +85,74 @@
         }
 
         /// <summary>
-        /// The same rate is used for all three credit calculations and is stored in rubriek 14, so
-        /// the stored rate matches the factor applied.
-        /// </summary>
-        private double GetMaximumRateCorporateTax()
-        {
-            return IsBoekjaarVanaf01012020() ? BiztaxAangifteParameters.MaximumRateCorporateTaxNewSystem : BiztaxAangifteParameters.MaximumRateCorporateTaxOldSystem;
+        /// Chooses the new-system or old-system rates for the current financial year.
+        /// </summary>
+        private RateSet GetRates()
+        {
+            if (IsBoekjaarVanaf01012020())
+            {
+                return new RateSet(
+                    BiztaxAangifteParameters.OrdinaryRateNewSystem,
+                    BiztaxAangifteParameters.AdditionalCrisisContributionNewSystem,
+                    BiztaxAangifteParameters.MaximumRateCorporateTaxNewSystem);
+            }
+
+            return new RateSet(
+                BiztaxAangifteParameters.OrdinaryRateOldSystem,
+                BiztaxAangifteParameters.AdditionalCrisisContributionOldSystem,
+                BiztaxAangifteParameters.MaximumRateCorporateTaxOldSystem);
+        }
+
+        /// <summary>
+        /// Recalculates credits, totals and stored rates together. The rates are looked up once, so
+        /// the rate stored in rubriek 14 is always the factor applied to all three credits, also
+        /// when the financial year has changed since the previous entry.
+        /// </summary>
+        private void RecalculateAll()
+        {
+            var rates = GetRates();
+            CalculateCredits(rates);
+            CalculateTotals();
+            // Runs after 184 is set, so the main return receives the new total.
+            Commit(rates);
+        }
+
+        private void CalculateCredits(RateSet rates)
+        {
+            // Each credit is the entered amount times a credit parameter times the maximum rate.
+            Rubrieken.Set(3, Rubrieken.Get(1) * BiztaxAangifteParameters.TaxCredit_Patents * rates.MaximumCorporateTax);
+            Rubrieken.Set(4, Rubrieken.Get(2) * BiztaxAangifteParameters.TaxCredit_ResearchDevelopment * rates.MaximumCorporateTax);
+            Rubrieken.Set(6, Rubrieken.Get(5) * BiztaxAangifteParameters.TaxCredit_ResearchDevelopment_Spread * rates.MaximumCorporateTax);
+        }
+
+        private void CalculateTotals()
+        {
+            // For example, 3 = 100, 4 = 50, 6 = 0, 7 = 10 and 8 = 0 give 9 = 160.
+            Rubrieken.Set(9, Rubrieken.Get(3) + Rubrieken.Get(4) + Rubrieken.Get(6) + Rubrieken.Get(7) + Rubrieken.Get(8));
+            // Rubriek 198 is not part of this sum. For example, 9 = 160, 10 = 20 and 11 = 5 give
+            // 184 = 185.
+            Rubrieken.Set(184, Rubrieken.Get(9) + Rubrieken.Get(10) + Rubrieken.Get(11));
         }
 
         private void InitCalculations()
         {
             var uh = RubriekUnhooker;
-            // Each credit is the entered amount times a credit parameter times the maximum rate
-            // chosen by IsBoekjaarVanaf01012020.
-            Rubrieken.RegisterEventHandler(uh, true, (a, b) => Rubrieken.Set(3, Rubrieken.Get(1) * BiztaxAangifteParameters.TaxCredit_Patents * GetMaximumRateCorporateTax()), 1);
-            Rubrieken.RegisterEventHandler(uh, true, (a, b) => Rubrieken.Set(4, Rubrieken.Get(2) * BiztaxAangifteParameters.TaxCredit_ResearchDevelopment * GetMaximumRateCorporateTax()), 2);
-            Rubrieken.RegisterEventHandler(uh, true, (a, b) => Rubrieken.Set(6, Rubrieken.Get(5) * BiztaxAangifteParameters.TaxCredit_ResearchDevelopment_Spread * GetMaximumRateCorporateTax()), 5);
-            // Sums the three computed credits with the amounts in 7 and 8. For example, 3 = 100, 4
-            // = 50, 6 = 0, 7 = 10 and 8 = 0 give 9 = 160.
-            Rubrieken.RegisterEventHandler(uh, true, (a, b) => Rubrieken.Set(9, Rubrieken.Get(3) + Rubrieken.Get(4) + Rubrieken.Get(6) + Rubrieken.Get(7) + Rubrieken.Get(8)), 3, 4, 6, 7, 8);
-            Rubrieken.RegisterEventHandler(uh, true, (a, b) =>
-                {
-                    // Rubriek 198 is not part of this sum. For example, 9 = 160, 10 = 20 and 11 =
-                    // 5 give 184 = 185.
-                    Rubrieken.Set(184, Rubrieken.Get(9) + Rubrieken.Get(10) + Rubrieken.Get(11));
-                    // Runs after 184 is set, so the main return receives the new total.
-                    Commit();
-                }, 9, 10, 11);
+            // Only inputs are listed. The rubrieken that RecalculateAll writes must stay out of this
+            // list, otherwise the calculation would trigger itself.
+            Rubrieken.RegisterEventHandler(uh, true, (a, b) => RecalculateAll(), 1, 2, 5, 7, 8, 10, 11);
             Rubrieken.RegisterEventHandler(uh, true, (a, b) => Rubrieken.Set(99198, Rubrieken.Get(198)), 198);
         }
 
-        private void Commit()
+        private void Commit(RateSet rates)
         {
             // Sets flag 99184 in the main return and copies rubriek 184 into its rubriek 97008.
             // This is the only place this attachment pushes values upward.
             HoofdAangifte.SetBoolRubriekValue(99184, true);
             HoofdAangifte.SetNumericRubriekValue(97008, Rubriek184.Value);
-            // Rubrieken 12 and 13 take the new-system or old-system rate depending on
-            // IsBoekjaarVanaf01012020, which is checked on every commit.
-            Rubrieken[12].Value = IsBoekjaarVanaf01012020() ? BiztaxAangifteParameters.OrdinaryRateNewSystem : BiztaxAangifteParameters.OrdinaryRateOldSystem;
-            Rubrieken[13].Value = IsBoekjaarVanaf01012020() ? BiztaxAangifteParameters.AdditionalCrisisContributionNewSystem : BiztaxAangifteParameters.AdditionalCrisisContributionOldSystem;
-            Rubrieken[14].Value = GetMaximumRateCorporateTax();
+            // The same rates that the credits in this pass were calculated with.
+            Rubrieken[12].Value = rates.Ordinary;
+            Rubrieken[13].Value = rates.AdditionalCrisisContribution;
+            Rubrieken[14].Value = rates.MaximumCorporateTax;
         }
 
         #region Rubrieken
@@ -163,5 +190,24 @@
         public Rubriek<double> Rubriek99198 { get { return (Rubriek<double>)Rubrieken[99198]; } }
 
         #endregion
+
+        /// <summary>
+        /// The rates that belong together for one financial year, fixed for one calculation pass.
+        /// </summary>
+        private sealed class RateSet
+        {
+            public RateSet(double ordinary, double additionalCrisisContribution, double maximumCorporateTax)
+            {
+                Ordinary = ordinary;
+                AdditionalCrisisContribution = additionalCrisisContribution;
+                MaximumCorporateTax = maximumCorporateTax;
+            }
+
+            public double Ordinary { get; private set; }
+
+            public double AdditionalCrisisContribution { get; private set; }
+
+            public double MaximumCorporateTax { get; private set; }
+        }
     }
 }
